The race back-on-track trigger data can only be put on an entity and taken off again. When a vehicle is respawned or a race restarts, there is no supported way to return that data to its configured values while the entity keeps it, although the highway variant has one. Race code needs to do this for a single entity or a whole group at once. Entities that do not carry the trigger data must be left alone and must not gain it, and the caller should learn whether, or for how many entities, anything was restored. Adding and removing must work as today.

The race description covers two moments in the life of its component. AddComponentData builds a BackOnTrackTriggerRaceComponentData from the description and puts it on the entity, and RemoveComponentData takes that component off. The values are copied at the moment of adding, so from then on the entity holds its own copy. The comment above the add call admits the gap: unlike the highway variant, there is no reset, only add and remove.

That matters because a race has natural points where the same entity starts over, such as a respawn or a restart. Whatever the component has picked up since it was added, probably an air time among other things, should not leak into the next attempt. Today a caller has to remove the component and add it again, which moves the entity between archetypes twice for something that is only a change of values. Calling AddComponentData a second time might also overwrite the values, but that leans on how the Entities package treats a component that already exists, and it reads as a mistake at the call site.

I want a ResetComponentData on the description, next to the add. The description is the right owner because it is the source of the configured values and already knows which component it manages. The constructor takes the description and copies MaxAirDuration from it, so building a fresh component and writing it with SetComponentData gives the same starting state as adding does. I prefer that to assigning individual members: a member added to the component later is covered without touching this method, and I do not have to assume which members can be written from here.

The reset must not turn into a hidden add. SetComponentData requires the component to be present, so I check HasComponent first and return false when it is missing. An entity whose trigger has been removed may simply have left the race, and a reset that quietly put the trigger back would bring its behaviour back to life. Returning a bool lets a caller who does expect the component notice its absence, while one who is sweeping over entities can ignore it.

For a restart I add an overload over IEnumerable of Entity that returns how many entities were reset. It calls the single version for each entity, so the rule about missing components lives in one place and each entity gets a component built for it. Writing values is not a structural change, so going through the group does not move entities between chunks. An enumerable accepts a list or an array alike, at the cost of one using for System.Collections.Generic; an empty group gives zero.

Take a description whose MaxAirDuration is 3 and an entity whose component has since been given 10. With only add and remove available, the 10 stays until someone removes the component and adds it again. With the reset, one call writes a component holding 3 and returns true, and the component never leaves the entity. Take four entities of which one has no trigger: the group call restores three, returns 3, and the fourth still has no component afterwards.

AddComponentData and RemoveComponentData keep their signatures and their calls, so the race module that fetches this catalog from the DatabaseManager keeps working as it does. It gains nothing until it calls the reset, and where exactly it should do so still has to be checked there. The comment in the add about having no reset becomes false and has to be rewritten. The one in the remove should say that a later reset does nothing, and the class summary should name all three steps.

A test should add the component, overwrite it with one built from a description with another duration, reset, and compare MaxAirDuration with the first description. It should also pin that a reset before adding or after removing returns false and leaves HasComponent false, and that a mixed group returns only the number actually reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.FileSystem;
 using Drasario.DOTS;
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// A BackOnTrackTrigger for race.
+    /// Add its components when the entity enters the race, reset them when the entity starts over
+    /// (respawn, restart) and remove them when the entity leaves.
     /// </summary>
     public class BackOnTrackTriggerRaceDescription : IDescription
     {
@@ -53,9 +56,45 @@
             // The component is built from this description, so its values are copied in at add
             // time.
             var backOnTrackTriggerRaceComponentData = new BackOnTrackTriggerRaceComponentData(this);
-            // Adds this component to the entity; unlike the highway variant there is no reset,
-            // only add and remove.
+            // Adds this component to the entity; once it is there, ResetComponentData restores its
+            // values without taking it off.
             entityManager.AddComponentData(entity, backOnTrackTriggerRaceComponentData);
+        }
+
+        /// <summary>
+        /// Put the components of the entity back to the values of this description.
+        /// </summary>
+        /// <returns>True if the entity had the component and it was reset, false otherwise.</returns>
+        public bool ResetComponentData(EntityManager entityManager, Entity entity)
+        {
+            // A reset never adds the component: an entity without it is left as it is.
+            if (!entityManager.HasComponent<BackOnTrackTriggerRaceComponentData>(entity))
+            {
+                return false;
+            }
+
+            // Built anew from this description, exactly as when it is added, so nothing from the
+            // previous attempt is kept.
+            entityManager.SetComponentData(entity, new BackOnTrackTriggerRaceComponentData(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Put the components of several entities back to the values of this description.
+        /// </summary>
+        /// <returns>The number of entities that had the component and were reset.</returns>
+        public int ResetComponentData(EntityManager entityManager, IEnumerable<Entity> entities)
+        {
+            var resetCount = 0;
+            foreach (var entity in entities)
+            {
+                if (ResetComponentData(entityManager, entity))
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
         public void RemoveComponentData(EntityManager entityManager, Entity entity)
         {
             // Takes off only the component added above; call after AddComponentData for the same
-            // entity.
+            // entity. A later ResetComponentData does nothing until the component is added again.
             entityManager.RemoveComponent<BackOnTrackTriggerRaceComponentData>(entity);
         }
     }
